The popup for buying extra lunch-box save slots gives the player too little to choose with. It leaves out packs that are too big for the remaining room, yet never says how many slots are owned or what the maximum is, so a short or empty list looks like a fault. The packs that do appear follow the raw shop data order, so sizes can be jumbled. The title should also show owned and maximum slots, and packs should run from fewest slots to most, with equal sizes keeping their shop order. Which packs are offered must not change.

Init receives the current and the maximum slot count, and the only thing it does with them is subtract one from the other. The result, lunchbox_slot_num, decides which shop entries are skipped. The two numbers themselves never reach the screen: the title is just the common text for popup_lunchbox_buy_slot_title. So the popup acts on information that the player does not get. When a pack is missing from the list, nothing explains why, and when every pack is too big the list is simply empty.

The second weakness is the order. The loop walks the result of DataShop.GetShopDatas and creates a button for each entry that passes the check, in exactly the sequence it receives. If the shop data lists a five-slot pack before a one-slot pack, the buttons are created that way round. For a list whose entries differ mainly in how many slots they add, ascending size is the order a player can scan, and it fits well beside a title that says how much room there is.

For the counts I want something that needs no new localised text and no new label. A separate sentence such as a remaining-slots message would need a text key, and a separate label would need a change to the prefab, and neither can come from this class alone. Putting the two numbers after the existing title, in the form (8/10), reads the same in any language and reuses the label that is already being set. The format goes in one constant so that the spacing and brackets are easy to adjust later.

I show owned and maximum, not the difference. The difference is what the filter uses, but a bare 2 beside the title could be read as the number of packs or the number of slots owned. Owned over maximum is a familiar form, and the player can work out the room from it. It also covers the full case: with 10 of 10 the title itself accounts for an empty list, so I need no special branch for that.

For the order I could call Sort on the list that GetShopDatas returns, but I reject that for two reasons. That list may be shared with other users of the shop data, and sorting it in place would reorder it for them too; whether it is shared would have to be checked, and building my own list makes the question irrelevant. Also, List.Sort is not stable, so two packs with the same slot count could swap places for no visible reason. Inserting each entry into a fresh list, behind everything that is not larger, gives ascending order and leaves ties as the shop data has them. The number of packs is probably small, so the quadratic worst case of insertion does not matter.

Filtering and ordering both look at the first content's mContentNum, so they belong in one helper that returns the entries ready to show. Init then only loops over that result and creates buttons. The skip condition moves over unchanged: an entry is left out only when the room is strictly less than its slot count, so a pack that fills the room exactly is still offered. The comment with the 10 and 8 example moves with it, because it still describes that check.

Take a maximum of 10 with 6 owned, and shop data holding packs of 5, 1, 3 and 1 slots in that order. The room is 4. Under the present lines the 5 is skipped and buttons are created for 1, 3 and 1, while the title carries no numbers. Under the new lines the 5 is skipped just the same, the first 1 goes in, the 3 goes after it, and the last 1 steps back past the 3 but stops behind the first 1. The result is 1, 1, 3 with the shop order kept between the two single packs, and the title ends in (6/10).

Now take 8 owned of 10 and packs of 3, 2 and 1. Today the 3 is skipped and the list shows 2 and then 1, with nothing to say that only two places are left. Afterwards it shows 1 and then 2 under a title ending in (8/10). If the owned count ever exceeded the maximum, the room would be negative as it is now, any pack with a positive count would still be skipped, and the title would show the numbers as given.

Callers need no change. PopupLunchBoxSlotSaveList passes its current and maximum counts to Init together with itself, and that signature stays. Each button still gets its shop entry and this popup through item.Init. The header comment should mention the ordering and the counts, since it describes what Init puts on screen.

A test should pin down the set of packs shown at the boundary, where the count equals the room, then the ascending order, then the stability of ties, and finally that the shop data list itself is left as it was. Two things deserve a look in the running game: that the title label is wide enough for the extra characters in the longest language, and that the grid lays out its children in creation order, which is probably so but depends on how it is configured.

@@ -1,13 +1,18 @@
 /*
  * Popup that lists shop entries for extra lunch-box save slots. Init adds one button to the scroll
- * grid for each LUNCHBOX_SAVE_SLOT entry whose slot count fits the remaining room, and passes this
- * popup to each button. Reflesh asks the parent slot list to redraw. Closing hides the header
- * again.
+ * grid for each LUNCHBOX_SAVE_SLOT entry whose slot count fits the remaining room, smallest count
+ * first, and passes this popup to each button. The title also shows the owned and maximum slot
+ * counts. Reflesh asks the parent slot list to redraw. Closing hides the header again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBuyLunchBoxSlotSave : PopupController {
+	/// <summary>
+	/// Title text, owned slot count, maximum slot count.
+	/// </summary>
+	private const string TITLE_SLOT_FORMAT = "{0} ({1}/{2})";
+
 	List<UIAtlas> mShopIconAtlasses;
 	/// <summary>
 	/// Built once and then cached: the asset-bundle atlases for shop icons, followed by the atlases
@@ -29,11 +34,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the title and the list of buyable slot packs, then starts listening for the back button.
+	/// </summary>
+	/// <param name="curr_slot_num">Number of save slots the player owns now.</param>
+	/// <param name="max_slot_num">Largest number of save slots the player can own.</param>
+	/// <param name="parent">Slot list that is redrawn by Reflesh.</param>
 	public void Init(int curr_slot_num, int max_slot_num, PopupLunchBoxSlotSaveList parent) {
 		mParent = parent;
 		HeaderAccessor.headerUIObject.SetActive(true);
 
-		Common.ComponentFindChild<UILabel>(gameObject, "TransformObject/LabelTitle").text = StaticDataLoader.GetCommonTextByKey("popup_lunchbox_buy_slot_title");
+		Common.ComponentFindChild<UILabel>(gameObject, "TransformObject/LabelTitle").text = BuildTitle(curr_slot_num, max_slot_num);
 
 		GameObject template_b = Resources.Load("Scenes/LunchBox/ButtonBuyLunchboxSlotItem") as GameObject;
 
@@ -47,13 +58,8 @@
 		//ランチボックスの増設枠可能な数
 		int lunchbox_slot_num = max_slot_num - curr_slot_num;
 
-		List<DataShop.Data> datas = DataShop.GetShopDatas(DataShop.eCATEGORY.LUNCHBOX_SAVE_SLOT);
+		List<DataShop.Data> datas = CollectBuyableDatas(lunchbox_slot_num);
 		foreach(DataShop.Data data in datas) {
-			// For example, a max of 10 with 8 owned leaves room for 2, so an entry selling 3 slots
-			// is skipped while entries selling 1 or 2 are shown.
-			if(lunchbox_slot_num < data.mContentData[0].mContentNum) {
-				continue;
-			}
 			GameObject obj = Object.Instantiate(template_b);
 			ButtonBuyLunchboxSlotItem item = obj.GetComponent<ButtonBuyLunchboxSlotItem>();
 			item.Init(data, this);
@@ -62,6 +68,36 @@
 		}
 
 		BackButtonDispatcher.Add(OnBackButton, false);
+	}
+
+	/// <summary>
+	/// Popup title followed by the owned and maximum slot counts.
+	/// </summary>
+	private string BuildTitle(int curr_slot_num, int max_slot_num) {
+		string title = StaticDataLoader.GetCommonTextByKey("popup_lunchbox_buy_slot_title");
+		return string.Format(TITLE_SLOT_FORMAT, title, curr_slot_num, max_slot_num);
+	}
+
+	/// <summary>
+	/// Shop entries that fit the remaining room, smallest slot count first. Entries with the same
+	/// count keep their shop order. The list from DataShop itself is left untouched.
+	/// </summary>
+	private List<DataShop.Data> CollectBuyableDatas(int lunchbox_slot_num) {
+		List<DataShop.Data> buyables = new List<DataShop.Data>();
+		foreach(DataShop.Data data in DataShop.GetShopDatas(DataShop.eCATEGORY.LUNCHBOX_SAVE_SLOT)) {
+			// For example, a max of 10 with 8 owned leaves room for 2, so an entry selling 3 slots
+			// is skipped while entries selling 1 or 2 are shown.
+			if(lunchbox_slot_num < data.mContentData[0].mContentNum) {
+				continue;
+			}
+			// Step back past larger entries only, so that equal ones stay in shop order.
+			int index = buyables.Count;
+			while(index > 0 && buyables[index - 1].mContentData[0].mContentNum > data.mContentData[0].mContentNum) {
+				index--;
+			}
+			buyables.Insert(index, data);
+		}
+		return buyables;
 	}
 
 	private PopupLunchBoxSlotSaveList mParent;
